Dragging plan elements can put them somewhere other than where the preview showed them. On drop, every vertex is snapped to the grid separately, so a shape with off-grid vertices changes its proportions. The distance comes from a truncated pixel offset, so a zoomed-out move can fall short by a grid step. A drag that ends where it began still rewrites every shape. A drop should shift all shapes rigidly by the exact grid-snapped distance, keeping off-grid vertices equally off-grid. A drag with no net movement should issue no shape changes, and the moved elements should stay fixed throughout the drag.

The mover works in two phases that are supposed to describe the same displacement, and today they do not. SetOffset snaps the drag distance to the raster in plan units, converts it to pixels, casts to int and keeps only that pixel point. PerformMove then converts the truncated pixels back into plan units, adds the result to each vertex, and snaps each vertex on its own. The preview is a pure translation, while the commit is a translation followed by independent rounding of every corner.

The independent rounding is what bends shapes. Take a raster step of 8 with nearest rounding, one pixel per plan unit, and a drag of (16, 0). A shape with vertices at (10, 3) and (21, 3) is previewed sixteen units to the right. On commit the sums are (26, 3) and (37, 3), and the present loop snaps them to (24, 0) and (40, 0). A width of 11 becomes 16 and the shape also jumps up by 3, although the user only moved it sideways.

The truncation is a second, separate error. Suppose the view is zoomed out so that one plan unit is a tenth of a pixel, again with a step of 8. A drag of 5 pixels is 50 units and snaps to 48, which is 4.8 pixels and is stored as 4. PerformMove converts 4 back to 40, so a vertex at (0, 0) ends at (40, 0) instead of (48, 0). Both are valid raster positions, so the later snap cannot notice that a whole step has gone missing.

These two flaws are tied together. Because the pixel round trip leaves the distance slightly off the raster, something has to tidy up afterwards, and the per-vertex snap does that for shapes already on the grid. If I only remove the snap, on-grid shapes drift by fractions of a unit. If I only keep the exact distance, off-grid shapes are still distorted. Both have to change at once.

So I let SetOffset keep the snapped distance in plan units next to the pixel offset. The pixel offset remains what the edit elements and the public Offset property use, with the same casts toward zero. PerformMove uses the plan-unit value directly and adds it to each original vertex with no further rounding. With the first example the vertices end at (26, 3) and (37, 3), and with the second the vertex ends at (48, 0).

On-grid vertices still end on the grid, since a raster position plus a raster distance is a raster position, apart from ordinary floating-point noise. Off-grid vertices stay off by the same amount as before. That is a visible change: until now, moving an element also pulled it onto the raster, and someone may have used that as an alignment trick. I think a move should move and nothing else, particularly since the preview never shows the pull.

I consider snapping one reference vertex per shape and shifting the rest with it. That would keep each shape rigid and still align it, but two shapes with different off-grid remainders would shift by different amounts, so a selected group would lose its internal spacing. The preview would also need a separate offset per element, and edit elements shared between plan elements would have no single correct value. One distance for the whole selection avoids all of that.

A drag that returns to its start needs its own decision. Today PerformMove submits a SetShapeCommand for every element with a shape even when the offset is (0, 0), and the per-vertex snap can make that command change something: with the step of 8, a vertex at (10, 3) goes to (8, 0). With rigid movement such a command would carry an identical shape, which probably means an undo step that does nothing. I want no command at all in that case.

The test for "nothing moved" must not look at the truncated point. Zoomed out as above, a one-pixel drag is 10 units, snaps to 8 and comes back as 0.8 pixels, which truncates to 0 although the elements should move by one step. I therefore compare the converted offset with zero before the casts and remember the outcome in a flag. The flag starts out false, so calling PerformMove before any SetOffset also issues no commands, and the plan-unit field is never read before it is assigned.

In that narrow case the preview stands still while the commit moves by one raster step. The discrepancy is less than a pixel on each axis, since it comes only from the integer casts, so I accept it. Storing plan units also means that a zoom change between the last mouse movement and the drop would no longer reinterpret old pixels at a new scale, if the view permits zooming during a drag.

The set of elements matters for the same agreement. The field holds whatever sequence it is given and walks it again on every call, so a lazily evaluated one could preview one set and commit another. The helper line tool passes the result of CalcEffectiveSelection, which may or may not be lazy. Copying it into a list in the constructor settles the question, and the PlanElements property can keep its type because a list is an IEnumerable.

Clearing and showing previews become one operation, used by the constructor, SetOffset and PerformMove. It keeps the existing order, with ordinary elements first and drag handles and labels second, and it keeps the update lock. PerformMove now clears all previews before submitting the first command, where it used to alternate between the two per element. I expect that to be harmless, since each element is still reset before its own shape changes, but it is worth watching while dragging a mixed selection.

The rest of the commit keeps its behaviour. Elements without a shape still get no command, a clone whose vertex array is null is still submitted unchanged after a real move, and each element still yields its own SetShapeCommand. Grouping them into one undo step would be a reasonable wish, but it concerns the command infrastructure and not this mismatch. The final tree refresh also runs after a drag without net movement, exactly as it does now.

Tests should pin down the off-grid example, checking that both vertices shift by exactly the same distance, and the zoomed-out one, checking for 48 and not 40. Another should drag away and back to zero and expect no new commands and zero preview offsets. A sub-pixel raster step should still commit. Finally, a sequence that yields different elements on its second enumeration should have no effect on which elements are committed.

@@ -1,9 +1,9 @@
 /*
  * Moves a set of plan elements in two phases. In the preview phase only their on-screen edit
  * elements are shifted; in the commit phase their shapes are rewritten through commands. The
- * constructor clears leftover preview offsets, SetOffset is called repeatedly during the drag with
- * a grid-snapped pixel offset, and PerformMove turns the last offset into snapped plan
- * coordinates, resets the previews and refreshes the tree. Theme is a separate static store of
+ * constructor clears leftover preview offsets, SetOffset is called repeatedly during the drag and
+ * snaps the dragged distance to the grid, and PerformMove resets the previews, shifts every shape
+ * rigidly by that same distance and refreshes the tree. Theme is a separate static store of
  * drawing colours, pens and brushes that are created once and shared by all callers.
  */
 using System.Collections.Generic;
@@ -21,15 +21,25 @@
   internal class PlanElementsMover {
     readonly PlanningViewControl planningView;
     /// <summary>
-    /// Enumerated in the constructor, in every SetOffset and twice in PerformMove, so a lazily
-    /// evaluated sequence runs again each time and must yield the same elements on every pass.
-    /// </summary>
-    readonly IEnumerable<IPlanElement> planElements;
-    /// <summary>
-    /// Last pixel offset stored by SetOffset, already snapped to the grid; it stays (0,0) until the
-    /// first call.
+    /// Copied from the constructor argument, so the preview and the commit always work on the same
+    /// elements, even if the caller passed a lazily evaluated sequence.
+    /// </summary>
+    readonly List<IPlanElement> planElements;
+    /// <summary>
+    /// Last offset in whole pixels, used only for the preview; it stays (0,0) until the first call
+    /// of SetOffset.
     /// </summary>
     Point offset;
+    /// <summary>
+    /// The same offset in plan units, exactly on the grid and without the pixel truncation. This is
+    /// the distance PerformMove applies. Only meaningful while hasMoved is true.
+    /// </summary>
+    Vec2 logicalOffset;
+    /// <summary>
+    /// True if the last snapped offset differs from zero. It can be true while the pixel offset is
+    /// (0,0), because a grid step may be smaller than a pixel when zoomed out.
+    /// </summary>
+    bool hasMoved;
 
     /// <summary>
     /// Zeroes the preview offset of every edit element of the moved plan elements, so the drag
@@ -37,31 +47,33 @@
     /// </summary>
     public PlanElementsMover(PlanningViewControl planningView, IEnumerable<IPlanElement> planElements, Point startMouseLocation) {
       this.planningView = planningView;
-      this.planElements = planElements;
+      this.planElements = new List<IPlanElement>(planElements);
       StartMouseLocation = startMouseLocation;
 
-      using (new UpdateLock(planningView)) {
-        foreach (var pe in planElements) {
-          foreach (var ee in planningView.PVDomTree.GetEditElementsForPlanElement(pe)) {
-            ee.Offset = new Point(0, 0);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Converts the pixel offset into plan units, snaps it to the grid and converts it back, so the
-    /// preview moves only in whole grid steps; the (int) casts then truncate toward zero, so 15.7
-    /// pixels becomes 15.
+      ShowPreviewOffset(new Point(0, 0));
+    }
+
+    /// <summary>
+    /// Converts the pixel offset into plan units and snaps it to the grid. The snapped distance is
+    /// kept for PerformMove and converted back to pixels for the preview; the (int) casts then
+    /// truncate toward zero, so 15.7 pixels becomes 15 in the preview only.
     /// </summary>
     public void SetOffset(Point newOffset) {
       // round to raster
-      var offsetPosF = planningView.LogicalToPhysical(
-        PlacementRaster.SnapToRaster(
-        planningView.PhysicalToLogical((PointF)newOffset)
-      ));
-      this.offset = new Point((int)offsetPosF.X, (int)offsetPosF.Y);
-
+      logicalOffset = PlacementRaster.SnapToRaster(planningView.PhysicalToLogical((PointF)newOffset));
+      var offsetPosF = planningView.LogicalToPhysical(logicalOffset);
+      // Tested before the casts, which would hide a grid step smaller than a pixel.
+      hasMoved = offsetPosF.X != 0 || offsetPosF.Y != 0;
+      offset = new Point((int)offsetPosF.X, (int)offsetPosF.Y);
+
+      ShowPreviewOffset(offset);
+    }
+
+    /// <summary>
+    /// Shifts the edit elements of all moved plan elements on screen by the given number of pixels;
+    /// (0,0) shows them at their drawn positions. The shapes are not touched.
+    /// </summary>
+    void ShowPreviewOffset(Point previewOffset) {
       using (new UpdateLock(planningView)) {
         // A set, so an edit element shared by several moved plan elements gets its offset only
         // once.
@@ -76,54 +88,33 @@
         // new offset.
         foreach (var ee in editElements) {
           if (ee is BaseDragHandleEditElement || ee is LabelEditElement) continue;
-          ee.Offset = offset;
+          ee.Offset = previewOffset;
         }
         foreach (var ee in editElements) {
           if (ee is BaseDragHandleEditElement || ee is LabelEditElement) {
-            ee.Offset = offset;
+            ee.Offset = previewOffset;
           }
         }
       }
     }
 
     /// <summary>
-    /// Commits the drag. The stored offset is converted to plan units once, each shape is rebuilt
-    /// at the moved position and submitted as a command, and the diagram is refreshed at the end.
-    /// Called before any SetOffset, it uses the (0,0) offset.
+    /// Commits the drag. The previews are reset, each shape is rebuilt at the moved position and
+    /// submitted as a command, and the diagram is refreshed at the end. If the drag ended where it
+    /// started, or SetOffset was never called, no command is submitted.
     /// </summary>
     public void PerformMove() {
-      Point point = new Point(offset.X, offset.Y) ;
-      Vec2 logPoint = planningView.PhysicalToLogical((PointF)point);
-
-      // move all vertices by space coords
-      foreach (var planElement in planElements) {
-        foreach (var ee in planningView.PVDomTree.GetEditElementsForPlanElement(planElement)) {
-          // Preview offsets go back to zero because the rebuilt shape itself carries the
-          // displacement from now on.
-          ee.Offset = new Point(0, 0);
-        }
-        // Elements without a shape only get their offsets reset and produce no command.
-        if (planElement.Shape != null) {
-          // The current shape stays untouched; only the clone is changed and handed to the
-          // command.
-          IShape newShape = (IShape)planElement.Shape.Clone();
-          ShapeVertex[] oldVertices = planElement.Shape.GetVertices();
-          ShapeVertex[] newVertices = newShape.GetVertices();
-          // If either vertex array is null, the clone is still submitted with its vertices
-          // unchanged.
-          if (oldVertices != null && newVertices != null) {
-            // Indexes the clone's vertices by the original's count, so the clone needs at least as
-            // many vertices in the same order, and the new positions only reach newShape if its
-            // GetVertices returns its own vertices. Each vertex is snapped after adding the
-            // offset: (10, 3) plus (16, 0) is (26, 3), which snaps to (24, 0). Off-grid vertices
-            // are therefore pulled onto the grid.
-            for (int i = 0; i < oldVertices.Length; i++) {
-              newVertices[i].Position = PlacementRaster.SnapToRaster(oldVertices[i].Position + logPoint);
-            }
-          }
+      // Preview offsets go back to zero because the rebuilt shapes themselves carry the
+      // displacement from now on.
+      ShowPreviewOffset(new Point(0, 0));
+
+      if (hasMoved) {
+        foreach (var planElement in planElements) {
+          // Elements without a shape produce no command.
+          if (planElement.Shape == null) continue;
           SetShapeCommand command = new SetShapeCommand();
           command.PlanElement = planElement;
-          command.NewShape = newShape;
+          command.NewShape = CreateMovedShape(planElement);
           // Each element with a shape yields its own SetShapeCommand, added separately to the
           // shared CommandManager.
           CommandManager.Instance.Add(command);
@@ -131,14 +122,38 @@
       }
       // update diagram
       foreach (var planElement in planElements) {
-        // UpdateInTree runs only after the loop above has added every command, so each element is
-        // refreshed against its new shape.
+        // UpdateInTree runs only after all commands have been added, so each element is refreshed
+        // against its final shape.
         foreach (var ee in planningView.PVDomTree.GetEditElementsForPlanElement(planElement)) {
           planningView.PVDomTree.UpdateInTree(ee);
         }
       }
     }
 
+    /// <summary>
+    /// Returns a clone of the element's shape with all vertices shifted by logicalOffset; the
+    /// current shape stays untouched. The vertices are not snapped one by one, because that would
+    /// distort shapes with off-grid vertices: (10, 3) plus (16, 0) stays (26, 3).
+    /// </summary>
+    IShape CreateMovedShape(IPlanElement planElement) {
+      IShape newShape = (IShape)planElement.Shape.Clone();
+      ShapeVertex[] oldVertices = planElement.Shape.GetVertices();
+      ShapeVertex[] newVertices = newShape.GetVertices();
+      // If either vertex array is null, the clone is returned with its vertices unchanged.
+      if (oldVertices != null && newVertices != null) {
+        // Indexes the clone's vertices by the original's count, so the clone needs at least as
+        // many vertices in the same order, and the new positions only reach newShape if its
+        // GetVertices returns its own vertices.
+        for (int i = 0; i < oldVertices.Length; i++) {
+          newVertices[i].Position = oldVertices[i].Position + logicalOffset;
+        }
+      }
+      return newShape;
+    }
+
+    /// <summary>
+    /// Preview offset in whole pixels. The committed distance is kept separately in plan units.
+    /// </summary>
     public Point Offset {
       get { return offset; }
     }
